In normal (untimed, non-challenge) levels every new tile rolls its colour on its own, so nothing stops the board from going a long run without one colour. Colour needs compare against a tile's colour, so an unlucky stretch can starve a need while the same colour keeps arriving. Over any short run, tiles should be dealt so that every colour turns up and no colour arrives twice in a row. Challenge and timed colouring stay as they are. The colour-to-sprite pairing, now written out twice, should live in one place so the two copies cannot drift apart.

In a normal level, SetTile picks the colour with `Utils.RndRange(0, 4)` and a switch whose cases 0 to 3 map to blue, gold, green and purple. Because the switch only covers 0 to 3, RndRange's upper bound is probably exclusive, and the other call in the file, `IceShard[Utils.RndRange(0,3)]`, points the same way. Each tile is an independent roll with a 1 in 4 chance per colour. Nothing carries over from one tile to the next.

That is the weakness. Independent rolls put no limit on how long a colour can stay away. The chance that one particular colour is missing from eight tiles in a row is (3/4)^8, about 0.10, so it happens regularly. Needs are matched with `need.needType == lTile.mTileColor`, so during such a stretch the player simply cannot make progress on that colour. Runs are the other side of the same problem: the next tile matches the previous one a quarter of the time, and four tiles in a row share a colour with probability 4/256, or 1 in 64.

The fix is a shuffle bag. Keep the four colours in a small array, shuffle it, hand them out one at a time, and reshuffle once all four have gone. Each block of four draws then holds every colour exactly once. A colour can still sit first in one bag and last in the next, though, and across that seam the same colour could be dealt twice running. I stop that on reshuffle: if the new bag's first colour equals the last colour dealt, I swap it with a random later slot, `Utils.RndRange(1, colorBag.Length)`, which is 1 to 3. With that, no colour is ever dealt twice in a row. The worst gap is a colour first in one bag and last in the next, which leaves six draws between its appearances. So any seven consecutive dealt tiles contain all four colours, compared with no bound at all today.

I considered keeping the independent roll and just rerolling when it repeats the previous colour. That removes immediate repeats but still leaves no bound on how long a colour can be absent, and absence is what starves needs. Weighting the roll toward colours that open needs require would target the symptom more directly, but it needs level and need data whose shape I would have to assume. The bag uses only what this class already has: the four colours and `Utils.RndRange`. I keep `Utils.RndRange` instead of Unity's own random so any seeding the game applies through it still covers colour dealing.

The bag state is static, like `lastIce`. It belongs to the board's stream of tiles, not to any one tile. Tiles are reused, so per-instance state would restart whenever a tile is recycled and the balance would mean nothing. The shuffle is Fisher-Yates over the four entries, drawing `Utils.RndRange(0, i + 1)` for i from 3 down to 1, which again relies on the exclusive upper bound the existing switch already depends on. The position starts past the end of the array, so the first draw shuffles. A flag records whether anything has been dealt yet, so the seam check does not act on a meaningless "last colour" before the first deal.

Only the normal-level path draws from the bag. The challenge branch (gold above value 5, blue otherwise) and the timed branch (always blue) keep their fixed colours and never touch it, so they neither consume draws nor disturb its order. SetNewColor, used to recolour a tile after the fact, does not draw from the bag either. A recolour is a deliberate choice, not a deal.

The second part concerns the colour-to-sprite pairing. Today it exists as the four-case switch in SetTile and again as the four-case switch in SetNewColor. The comment in SetTile admits why that matters: each case sets the need type and its matching sprite together so logic and look agree. I move the pairing into one private method that takes a need type, sets `NormalTileBkg` to the matching sprite, sets `mTileColor`, and returns true. For any other need type it returns false and changes nothing. SetTile calls it for the challenge gold and blue cases, the timed blue case and the bag draw. SetNewColor calls it and assigns `img.sprite = NormalTileBkg` only when it returns true. That keeps SetNewColor's current contract exactly: a non-colour value changes nothing, including the sprite. I keep the switch on the need type rather than testing whether the looked-up sprite is null, because an unassigned sprite field must still set `mTileColor` and a null background as it does now.

SetTile's `_gold` handling stays as it is. `_gold = false` still runs before the colour choice, the challenge branches still set `_gold` true or false beside their colour, and `img.sprite = NormalTileBkg` is still applied after the choice. SetToGold is untouched, so `SetToGold(false)` still returns to whatever `NormalTileBkg` the colour step left.

I also add a public static reset that empties the bag and forgets the last colour dealt. It is optional, since the bag works with no caller at all. Level setup may call it so each level starts from a fresh shuffle, and tests need it to stop bag state leaking from one test into the next. The file's header comment says tiles are otherwise "a random one of four colours", which the bag makes false, so I rewrite that sentence. The comment on the old switch goes away with it.

Two short examples. Under the present lines, rolls of 1, 1, 1, 1 in a normal level give four gold tiles in a row, and a colour can be absent for any number of tiles. Under the new lines, suppose the first shuffle comes out green, blue, purple, gold. The first four tiles are exactly those colours. If the next shuffle happens to start with gold, which is the last colour dealt, gold is swapped into slot 1, 2 or 3. Tile five is then never gold, and gold reappears within the next three draws. A challenge-mode Q (value 10) still comes out gold with `_gold` true, and a K (value 5) still comes out blue, with the bag untouched in both cases.

As for callers, one test builds a tile, calls `SetToGold(true)` and then `SetTile()`, expecting an ordinary letter back. That path still clears `_gold` first. Its colour branch now goes through the shared method, with the same sprite-and-type result per colour, null sprite fields included. NeedManager's comparison against `mTileColor` sees the same enum values as before. Only their order in normal levels changes.

A test should pin down four things. After a reset, each group of four normal-level deals, counted from the reset, contains each colour once. Across many deals, no two consecutive tiles share a colour. Timed and challenge tiles take no draws, so a normal deal after a timed one continues the same bag. `SetNewColor` with a need type that is not a tile colour leaves `mTileColor`, `NormalTileBkg` and the sprite as they were. Each test should call the reset first, because the bag is shared.

@@ -1,7 +1,9 @@
 /*
  * A letter tile for the word grid. SetTile draws the next letter from LetterGenerator and picks a
- * background: gold for high-value letters in challenge mode, blue in timed levels, otherwise a
- * random one of four colours. Selection, dragging and hints swap or tint the tile image, and a
+ * background: gold for high-value letters in challenge mode, blue in timed levels, otherwise the
+ * next of four colours from a shared shuffle bag, which deals every colour once per round and
+ * never the same colour twice running. Selection, dragging and hints swap or tint the tile image,
+ * and a
  * frozen tile breaks its ice and spawns shards when a pop lands close enough. NormalTileBkg holds
  * the current colour sprite, so SetToGold(false) returns to it.
  */
@@ -34,6 +36,21 @@
 	/// break together.
 	/// </summary>
 	static DateTime				lastIce = DateTime.Now;
+	/// <summary>
+	/// The four colours dealt in normal levels, shuffled afresh whenever all four have gone out.
+	/// Shared by all tiles, like lastIce, because tiles are reused and the balance belongs to the
+	/// board's stream of tiles rather than to any one tile.
+	/// </summary>
+	static NeedManager.NeedTypes[]	colorBag = new NeedManager.NeedTypes[]
+	{
+		NeedManager.NeedTypes.BLUE_TILE,
+		NeedManager.NeedTypes.GOLD_TILE,
+		NeedManager.NeedTypes.GREEN_TILE,
+		NeedManager.NeedTypes.PURPLE_TILE,
+	};
+	static int					colorBagPos = colorBag.Length;		// past the end, so the first draw shuffles
+	static NeedManager.NeedTypes lastDealtColor = NeedManager.NeedTypes.BLUE_TILE;
+	static bool					bDealtColor = false;				// lastDealtColor means nothing until set
 	
 	public override void		SetTile()                                           // SET THE TILE UP
 	{
@@ -55,14 +72,12 @@
 			// blue.
 			if (letter.Value > 5)								// special tile in Challenge mode
 			{
-				mTileColor 	= NeedManager.NeedTypes.GOLD_TILE;
-				NormalTileBkg = GoldTile;
+				ApplyColor(NeedManager.NeedTypes.GOLD_TILE);
 				_gold = true;
 			}
 			else
 			{
-				mTileColor 	= NeedManager.NeedTypes.BLUE_TILE;
-				NormalTileBkg = BlueTile;
+				ApplyColor(NeedManager.NeedTypes.BLUE_TILE);
 				_gold = false;
 			}
 		}
@@ -71,34 +86,14 @@
 			// Timed levels keep tiles blue.
 			if (DBM.mLevelData.timed > 0)							// Always use blue in timed
 			{
-				mTileColor 	= NeedManager.NeedTypes.BLUE_TILE;
-				NormalTileBkg = BlueTile;
+				ApplyColor(NeedManager.NeedTypes.BLUE_TILE);
 			}
 			else
 			{
-
-				// Each case sets the need type and its matching sprite together, so the colour
-				// logic and the look agree.
-				int type = Utils.RndRange(0, 4);
-				switch (type)
-				{
-				case 0:
-					mTileColor 	= NeedManager.NeedTypes.BLUE_TILE;
-					NormalTileBkg = BlueTile;
-					break;
-				case 1:
-					mTileColor 	= NeedManager.NeedTypes.GOLD_TILE;
-					NormalTileBkg = GoldTile;
-					break;
-				case 2:
-					mTileColor 	= NeedManager.NeedTypes.GREEN_TILE;
-					NormalTileBkg = GreenTile;
-					break;
-				case 3:
-					mTileColor 	= NeedManager.NeedTypes.PURPLE_TILE;
-					NormalTileBkg = PurpleTile;
-					break;
-				}
+				// The colour comes from the shared shuffle bag rather than an independent roll,
+				// so any seven tiles dealt in a row hold every colour and no colour is dealt
+				// twice running.
+				ApplyColor(DrawColor());
 			}
 		}
 
@@ -125,32 +120,41 @@
 	
 	public override void		SetNewColor(NeedManager.NeedTypes newColor)	// CHANGE MY COLOR
 	{
-		Image 	img = GetComponent<Image>();
 		// Updates both the need type and NormalTileBkg so a later SetToGold(false) shows the new
-		// colour; any other value changes nothing.
-		switch (newColor)
+		// colour; any other value changes nothing. Recolouring never draws from the colour bag.
+		if (ApplyColor(newColor))
+		{
+			Image 	img = GetComponent<Image>();
+			img.sprite = NormalTileBkg;
+		}
+	}
+
+	/// <summary>
+	/// The one place a tile colour is paired with its sprite: sets mTileColor and NormalTileBkg
+	/// together and returns true. Returns false, changing nothing, for a need type that is not a
+	/// tile colour.
+	/// </summary>
+	private bool				ApplyColor(NeedManager.NeedTypes color)
+	{
+		switch (color)
 		{
 		case NeedManager.NeedTypes.BLUE_TILE:
-			mTileColor 	= NeedManager.NeedTypes.BLUE_TILE;
 			NormalTileBkg = BlueTile;
-			img.sprite = NormalTileBkg;
 			break;
 		case NeedManager.NeedTypes.GOLD_TILE:
-			mTileColor 	= NeedManager.NeedTypes.GOLD_TILE;
 			NormalTileBkg = GoldTile;
-			img.sprite = NormalTileBkg;
 			break;
 		case NeedManager.NeedTypes.PURPLE_TILE:
-			mTileColor 	= NeedManager.NeedTypes.PURPLE_TILE;
 			NormalTileBkg = PurpleTile;
-			img.sprite = NormalTileBkg;
 			break;
 		case NeedManager.NeedTypes.GREEN_TILE:
-			mTileColor 	= NeedManager.NeedTypes.GREEN_TILE;
 			NormalTileBkg = GreenTile;
-			img.sprite = NormalTileBkg;
 			break;
-		}
+		default:
+			return false;
+		}
+		mTileColor 	= color;
+		return true;
 	}
 
 	public override bool		IsSpecial()
@@ -254,4 +258,47 @@
 			UnFreeze();
 		}
 	}
+
+	/// <summary>
+	/// Empties the colour bag and forgets the last colour dealt, so the next normal-level tile
+	/// starts a fresh shuffle. Optional; useful at the start of a level or between tests.
+	/// </summary>
+	public static void			ResetColorBag()
+	{
+		colorBagPos = colorBag.Length;
+		bDealtColor = false;
+	}
+
+	private static void			ShuffleColorBag()
+	{
+		// Fisher-Yates; RndRange's upper bound is exclusive, as the four-way colour pick relied on.
+		for (int i = colorBag.Length - 1; i > 0; i--)
+		{
+			int 					j 	= Utils.RndRange(0, i + 1);
+			NeedManager.NeedTypes 	tmp = colorBag[i];
+			colorBag[i] = colorBag[j];
+			colorBag[j] = tmp;
+		}
+
+		// The last colour of the previous round must not open the new one, or the same colour
+		// would be dealt twice in a row across the seam.
+		if (bDealtColor && colorBag[0] == lastDealtColor)
+		{
+			int 	k = Utils.RndRange(1, colorBag.Length);
+			colorBag[0] = colorBag[k];
+			colorBag[k] = lastDealtColor;
+		}
+		colorBagPos = 0;
+	}
+
+	private static NeedManager.NeedTypes	DrawColor()
+	{
+		if (colorBagPos >= colorBag.Length)
+		{
+			ShuffleColorBag();
+		}
+		lastDealtColor = colorBag[colorBagPos++];
+		bDealtColor = true;
+		return lastDealtColor;
+	}
 }
